The per-frame interaction handler in DialougeTrigger repeats itself in ways that make it hard to change safely. The four places that open a conversation each repeat the same steps. The Q and W choice handlers are copies of each other. The "resume after a choice" test is written out twice. The prompt text is set by three overlapping ifs joined with a non-short-circuit `|`, where later writes overwrite earlier ones. The camera's RayPoiint is also fetched again for every read. I want each rule stated once, with identical behaviour, prompts and key handling.

Update reads three values from the camera's RayPoiint at the top: the Dialoog flag, the object name and the object tag. The Dialoog flag is fetched through `GameObject.Find("MainCamera").GetComponent<RayPoiint>()`. The other two go through `cam.GetComponent<RayPoiint>()`. Later the method writes `Dialoog = true` through a fresh `cam.GetComponent<RayPoiint>()` in four places and reads it again before the advance branch. Start assigns `cam` from `GameObject.Find("MainCamera")`, the very same name. So every one of these lookups reaches the same component. Because naam and label already go through `cam`, the handler already relies on `cam` staying valid. I can fetch the component once at the top of Update into a local and use that local for every read in the method. The one remaining write lives in a helper, which does its own lookup through `cam`.

The prompt logic is the most tangled part. First it writes the talk prompt when `naam != "post box" | label != "businessboi"`. Then it overwrites with the interact prompt for a post box. Then it overwrites again with the businessman prompt for a businessboi tag. The comment above it admits that the result depends on which write comes last. I can work out the final text for each case. With a businessboi tag the last write always wins, so the businessman text results whatever the name. Without that tag, a post box name gets the interact text. Anything else passes the first test, because `label != "businessboi"` is true, and gets the talk text. That is exactly an if / else if / else with businessboi first, post box second and the talk prompt last. It makes the `|` and the overwrite comment unnecessary.

Take naam "post box" with label "businessboi". Today the first condition is false | false, so no talk prompt is written. The post box check then writes "[E] Interact with post box" and the businessboi check overwrites it with "[E] Talk to businessman". Under the chain, the businessboi arm is taken first and the result is the same "[E] Talk to businessman". Take naam "Jan" with label "persoon". Today the talk prompt is written and nothing overwrites it, giving "[E] Talk to Jan". The chain falls through to the else and gives the same text. The lift check further down still overwrites interText when naam is "lift", as it does today, and that part stays as it is.

Opening a conversation always takes two steps: set Dialoog on the RayPoiint, then call enableConversation. Those two lines appear four times, twice in the person branch and twice in the pick-up branch. I fold them into one private helper. I considered moving the flag write into enableConversation itself. But enableConversation is the documented place that freezes movement and hands the updateDialouge to the manager. Keeping the flag in a small wrapper leaves that method's job unchanged and keeps the order the same: the flag is set, then the sound, the freeze and StartDialouge follow.

The test `dialogueManager.continueDialouge && dialogueManager.sentenceCounter == 0` is written out in both branches. It means that a choice set continueDialouge and the manager has restarted at the first sentence, so the next branch should open without a key press. A private bool helper gives that rule one name. It has no side effects, so calling it in place of the inline expression cannot change anything.

In the person branch, both arms of the if / else if do exactly the same thing: open the conversation and return. So the branch can become a single if whose condition is the fresh-E test or'ed with the resume test. That condition is true in exactly the cases where one of the two arms fired. Short-circuiting only skips evaluating the resume test, which is pure, so nothing observable changes. The existing comment explains why the return matters: the same E press would otherwise reach the advance branch with Dialoog now true, and skip the first sentence. I keep that explanation on the merged block so it is not lost.

The pick-up branch cannot be merged the same way. Its first arm also destroys the picked-up object with `Destroy( GameObject.Find(naam) )`, and the resume arm must not do that. Here I only swap the repeated steps for the two helpers and keep the order open, then destroy, then return. The branch keeps `Input.GetKey("e")` rather than GetKeyDown. The comment there already notes that it fires on every held frame. Changing that would alter behaviour, so it stays.

The Q and W handlers inside the choice menu are line-for-line copies. Each sets continueDialouge, clears keuzemenu and calls DisplayNextSentence on the manager. I move those three lines into one helper and call it from both key checks. I deliberately do not merge the two checks into `q || w`. If both keys are released on the same frame, today's code runs the body twice. The second check sits inside the same `else if (keuzemenu == true)` block and is not re-tested after keuzemenu is cleared. A merged condition would run it once. Keeping two separate ifs that call the same helper preserves that, admittedly odd, double advance exactly. The helper keeps `FindObjectOfType<DialogueManager>()` for the advance rather than switching to the `dialogueManager` field. The two are probably the same object, since the field is assigned the scene's DialogueManager, but I am not relying on that in a change that is meant to be behaviour-neutral. The existing comment about key-up against updateDialouge's key-down stays above these checks and remains true.

Other parts of the program depend on some of this: updateDialouge writes and reads `keuzemenu`, DialogueManager writes `Continue`, and scene setup assigns the public fields. None of those members are renamed or changed. The new helpers are private, so nothing outside the class sees them. enableConversation keeps its name and body. The unused Wachteven coroutine and WaitFor class stay as they are.

One detail needs care with the local RayPoiint reference. The advance branch now tests `ray.Dialoog` instead of a fresh lookup. In every path that reaches that test this frame, the conversation-opening code has not run, because each opening path returns. So the component holds the same value it would have through a fresh lookup, and using the local is equivalent. The helper that sets Dialoog still looks the component up through `cam`. That keeps the helper self-contained and avoids threading the local through as a parameter.

The remaining behaviour in Update is untouched: the plain-advance branch that shows "Press E to continue >>" and clears continueDialouge, the hint cleared during a choice, and the lift branch with its scene name, transition flag, lift sound and cleared objectives. None of these contained the duplication I am targeting.

The main edge case is the prompt for the combinations of post box name and businessboi tag, and the chain covers all four as shown above. The other is a frame where E is pressed and the resume condition also holds. Today the person branch takes the first arm and returns. After the merge it enters the single body once and returns, with the same effect. In the pick-up branch the first arm still wins and the object is still destroyed.

A test should pin the prompt text for all four combinations of naam being or not being "post box" and label being or not being "businessboi". It should also check that an E press on a person sets Dialoog, disables the first-person controller and starts the dialogue without advancing a sentence that frame. It should check that a pick-up is destroyed only on the key path, not on the resume path. Finally, releasing Q or W during a choice should set continueDialouge, clear keuzemenu and advance exactly once per released key.

@@ -73,42 +73,35 @@
     {
         
 
-        Dialoog = GameObject.Find("MainCamera").GetComponent<RayPoiint>().Dialoog;
-        naam = cam.GetComponent<RayPoiint>().objectName;
-        label = cam.GetComponent<RayPoiint>().objectTag;
+        // One lookup serves every read of the camera's RayPoiint this frame.
+        RayPoiint ray = cam.GetComponent<RayPoiint>();
+        Dialoog = ray.Dialoog;
+        naam = ray.objectName;
+        label = ray.objectTag;
 
         if (label == "persoon" || label == "shopkeeper" || label == "visitor" || label == "businessboi")
         {
-            // Bitwise OR without short-circuit. The later checks overwrite this prompt, so a post
-            // box ends with the interact text and a businessboi tag ends with the businessman
-            // text.
-            if (naam != "post box" | label != "businessboi")
+            // A businessboi tag wins over a post box name, and anything else gets the plain talk
+            // prompt.
+            if (label == "businessboi")
+            {
+                interText.text = "[E] Talk to businessman";
+            }
+            else if (naam == "post box")
+            {
+                interText.text = "[E] Interact with " + naam;
+            }
+            else
             {
                 interText.text = "[E] Talk to " + naam;
             }
 
-            if ( naam == "post box")
-            {
-                interText.text = "[E] Interact with " + naam;
-            }
-
-            if ( label == "businessboi")
-            {
-                interText.text = "[E] Talk to businessman";
-            }
-
-            if (Input.GetKeyDown("e") && Dialoog == false)
-            {
-                cam.GetComponent<RayPoiint>().Dialoog = true;
-                enableConversation();
-                // Returning keeps this same E press from reaching the advance branch below.
-                // Dialoog now reads true there, so the press would skip the first sentence.
-                return;
-            }
-            else if (dialogueManager.continueDialouge && dialogueManager.sentenceCounter == 0)
-            {
-                cam.GetComponent<RayPoiint>().Dialoog = true;
-                enableConversation();
+            // A fresh E press opens the conversation, and so does a choice that has just emptied
+            // the queue. Returning keeps this same E press from reaching the advance branch below.
+            // Dialoog now reads true there, so the press would skip the first sentence.
+            if ((Input.GetKeyDown("e") && Dialoog == false) || ResumeAfterChoice())
+            {
+                BeginConversation();
                 return;
             }
         }
@@ -119,20 +112,18 @@
             // GetKey is true on every frame the key is held, not only on the first.
             if (Input.GetKey("e") && Dialoog == false)
             {
-                cam.GetComponent<RayPoiint>().Dialoog = true;
-                enableConversation();
+                BeginConversation();
                 Destroy( GameObject.Find(naam) );
                 return;
             }
-            else if (dialogueManager.continueDialouge && dialogueManager.sentenceCounter == 0)
-            {
-                cam.GetComponent<RayPoiint>().Dialoog = true;
-                enableConversation();
+            else if (ResumeAfterChoice())
+            {
+                BeginConversation();
                 return;
             }
         }
 
-        if (cam.GetComponent<RayPoiint>().Dialoog == true)
+        if (ray.Dialoog == true)
         {
             if ( keuzemenu == false)
             {
@@ -153,16 +144,12 @@
                 // queue and the manager restarts.
                 if (Input.GetKeyUp("q") == true)
                 {
-                    dialogueManager.continueDialouge = true;
-                    keuzemenu = false;
-                    FindObjectOfType<DialogueManager>().DisplayNextSentence();
+                    ChooseBranch();
                 }
 
                 if (Input.GetKeyUp("w") == true)
                 {
-                    dialogueManager.continueDialouge = true;
-                    keuzemenu = false;
-                    FindObjectOfType<DialogueManager>().DisplayNextSentence();
+                    ChooseBranch();
                 }
             }
         }
@@ -212,5 +199,29 @@
 
     }
 
+    // Marks the conversation as running on the camera's RayPoiint, so E no longer restarts it,
+    // and opens it through enableConversation.
+    private void BeginConversation()
+    {
+        cam.GetComponent<RayPoiint>().Dialoog = true;
+        enableConversation();
+    }
+
+    // True once a choice has set continueDialouge and the manager is back at the first sentence,
+    // so the next branch opens without another key press.
+    private bool ResumeAfterChoice()
+    {
+        return dialogueManager.continueDialouge && dialogueManager.sentenceCounter == 0;
+    }
+
+    // Q and W make the same move: the conversation may carry on, the choice closes and the
+    // manager advances to the branch updateDialouge has just picked.
+    private void ChooseBranch()
+    {
+        dialogueManager.continueDialouge = true;
+        keuzemenu = false;
+        FindObjectOfType<DialogueManager>().DisplayNextSentence();
+    }
+
     
 }
